The ROV health panel shows that something is wrong but leaves nothing to look back on. Once a border returns to green, there is no record of which check tripped, what was measured, against which limit, or how long it lasted. Loading the water-ingress settings has a similar gap: an unusable key is silently overwritten with the current value. Please have the panel write to the application's trace output whenever a check changes state, and report which setting could not be read and which limits apply. Steady readings must not fill the log, and the panel must look the same.

The panel is a live display with no memory. Every cycle it evaluates water ingress, comms and power, paints a border for each, and then either writes "OK" or keeps the red "FAULT" text on the label. That text does not say which check failed. An operator watching at the time can see the border colour, but afterwards nothing tells whether a brief red was a comms gap or a supply dip.

The information needed for a useful record already exists at the moment of the decision. The humidity, the time since the last reception and Voltage_12v are all compared with their limits inside Update, and then only a bool survives. For comms even the number is thrown away, because the age is computed inline inside each comparison. So the right place to record is next to each check, where the value, the limits and the verdict are all at hand.

The settings load has the same weakness in another form. The three reads sit in one try, and the bare catch writes all three current values into CustomConfig without saying why. Suppose the warning limit is stored as a boxed integer 55: the cast to double throws, the property keeps its current value, say 40, and 40 replaces the 55. The method then returns true. Whoever typed 55 gets no hint that it was refused, and this threshold decides when the border turns yellow.

Update is the per-cycle entry point, so a trace line per call is out of the question: it would bury the interesting moments and build strings constantly. I want a line only on a change of state. That requires remembering the last state per check, with four values: not yet evaluated, ok, warning and fault. The "not yet evaluated" value matters because it makes the first cycle write one baseline line per check, even when everything is healthy, and a log without later lines can then be read as "nothing changed".

I put the memory in a small private nested class, CheckLog, with one instance per check. The alternative is a last-state field and a timer field for each of the three checks plus the same comparison three times in Update, which is easy to get subtly wrong. Logging from inside the border-painting helpers also looks tempting, but they receive only a bool, and error and warning are two separate calls. A warning turning into a fault would be hard to report as one event from there, and the measured value would still be missing.

Each line carries the short code the check already uses (FLOOD, COMM or POWER), the new state, the previous state and how long it lasted, the raw measurement and the limits. The duration turns the recovery line into a summary of the outage, so nobody has to subtract timestamps. I take it from a Stopwatch and not from DateTime.Now, since a clock correction on the topside machine would otherwise give a nonsensical or negative length.

Take comms with the limits from the existing comment, 1000 and 300. Today an age of 500 paints the border yellow and 1200 paints it red, and neither leaves a trace. With the new code, a first cycle at 100 writes COMM is Ok (first check). The move to 500 writes a warning line with the value 500, fault limit 1000 and warning limit 300, and a second cycle at 550 writes nothing. At 1200 there is an error line saying how long the warning lasted.

Humidity works the same way. At 45 with limits of 60 and 40, the present code turns the border yellow and stops there; the new code paints it the same and records FLOOD is Warning with humidity 45. I log the reading before the display clamp, so a sensor value of 120 appears as 120 in the trace while the readout still shows "99". For diagnosis an implausible raw number is precisely what should not be hidden.

I want the logged value to be the one that was judged. Today the comms age is computed up to twice, from two separate calls to DateTime.Now, and logging would make it a third. Reading it once into commAge means that the red test, the yellow test and the trace line agree. The only effect on the display is that the yellow test uses a moment earlier by the time of one painting call, which matters to nobody. Humidity and the supply voltage get the same single read for their check.

Power has no warning step, so its warning limit is optional in Record and is left out of the message. With a dropout limit of 5000, a reading of 4800 is a fault and logs POWER is Fault with Voltage_12v 4800; 5000 exactly is not a fault, because the comparison is strict. I do not attach a unit to that number, since the property name does not give one and a wrong unit in a log is worse than none.

For the settings I keep the control flow and the write-back exactly as they are, and track which key is being read. If a read throws, a warning names that key, the exception type and its message before the current values go back. The exception text is passed as a format argument, so braces in it do no harm. After either outcome one informational line gives the limits in force and whether humidity is shown. That covers the partial case too, where the first key was accepted and the second was not.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. Faults go out as errors, warnings as warnings and recoveries as information, so a listener can filter by severity. The calls only take effect when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked in the project settings. Update touches WPF elements, so it presumably always runs on the UI thread, and CheckLog needs no locking.

One limit I accept is flapping. If packets arrive at intervals slightly above the comms warning timeout, the state alternates and each change writes a line. The border flickers in the same rhythm, so the log is telling the truth, and a hold-off would either hide real transitions or make the trace disagree with the panel. Raising the timeout is the proper remedy. The class name must also stay, because a cockpit test expects vrRovHealth in a list of instrument names; the nested helper types derive from nothing instrument-related, so they should not turn up there.

A test should attach a TraceListener, call Update on an STA thread and count lines. Three healthy cycles should give three lines in total, one per check. A comms age going from 100 to 500 to 1200 and back should give one line per step, with the severities in order. Humidity exactly at the alarm limit should log a fault, and a supply exactly at the dropout limit should not. For the settings, a wrongly typed second key should produce a warning naming that key, while the first value is kept, all three keys are written and the result is still true.

@@ -7,6 +7,7 @@
  * water-ingress ones from the custom config.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SolviVia;
@@ -55,22 +56,87 @@
             // afterwards; values read before the failing key are kept.
             if (base.LoadConfig(path))
             {
+                // Holds the key being read, so that the catch can name the one that failed.
+                string key = "Water Ingress Trigger Warning Limit";
                 try
                 {
-                    WaterIngress_HumidityTriggerLevelWarn = (double)ConfigData.CustomConfig["Water Ingress Trigger Warning Limit"];
-                    WaterIngress_HumidityTriggerLevelAlarm = (double)ConfigData.CustomConfig["Water Ingress Trigger Alarm Limit"];
-                    ShowRelativeHumidity = (bool)ConfigData.CustomConfig["Water Ingress Show Relative Humidity"];
+                    WaterIngress_HumidityTriggerLevelWarn = (double)ConfigData.CustomConfig[key];
+                    key = "Water Ingress Trigger Alarm Limit";
+                    WaterIngress_HumidityTriggerLevelAlarm = (double)ConfigData.CustomConfig[key];
+                    key = "Water Ingress Show Relative Humidity";
+                    ShowRelativeHumidity = (bool)ConfigData.CustomConfig[key];
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("ROV Health: config key \"{0}\" could not be read ({1}: {2}); writing the current values back",
+                        key, ex.GetType().Name, ex.Message);
                     ConfigData.CustomConfig["Water Ingress Trigger Warning Limit"] = WaterIngress_HumidityTriggerLevelWarn;
                     ConfigData.CustomConfig["Water Ingress Trigger Alarm Limit"] = WaterIngress_HumidityTriggerLevelAlarm;
                     ConfigData.CustomConfig["Water Ingress Show Relative Humidity"] = ShowRelativeHumidity;
                 }
+                Trace.TraceInformation("ROV Health: humidity warning limit {0}, alarm limit {1}, show relative humidity {2}",
+                    WaterIngress_HumidityTriggerLevelWarn, WaterIngress_HumidityTriggerLevelAlarm, ShowRelativeHumidity);
                 return true;
             }
             return false;
         }
+        private enum CheckState { Unknown, Ok, Warning, Fault }
+
+        /// <summary>
+        /// Remembers the state of one check and writes a trace line only when that state changes,
+        /// so it can be called every cycle. The first call always writes a line.
+        /// </summary>
+        private sealed class CheckLog
+        {
+            private readonly string code;
+            private readonly string quantity;
+            private readonly Stopwatch timeInState = new Stopwatch();
+            private CheckState state = CheckState.Unknown;
+
+            public CheckLog(string code, string quantity)
+            {
+                this.code = code;
+                this.quantity = quantity;
+            }
+
+            public void Record(bool fault, bool warn, double value, double faultLimit, double? warnLimit = null)
+            {
+                CheckState next = fault ? CheckState.Fault : (warn ? CheckState.Warning : CheckState.Ok);
+                if (next == state)
+                    return;
+
+                string previous = "first check";
+                if (state != CheckState.Unknown)
+                    previous = String.Format("was {0} for {1:F1} s", state, timeInState.Elapsed.TotalSeconds);
+
+                string limits = String.Format("fault limit {0}", faultLimit);
+                if (warnLimit.HasValue)
+                    limits += String.Format(", warning limit {0}", warnLimit.Value);
+
+                string message = String.Format("ROV Health: {0} is {1} ({2}); {3} {4:0.##}, {5}",
+                    code, next, previous, quantity, value, limits);
+                switch (next)
+                {
+                    case CheckState.Fault:
+                        Trace.TraceError(message);
+                        break;
+                    case CheckState.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+
+                state = next;
+                timeInState.Restart();
+            }
+        }
+
+        private readonly CheckLog waterIngressLog = new CheckLog("FLOOD", "humidity");
+        private readonly CheckLog commsLog = new CheckLog("COMM", "ms since last reception");
+        private readonly CheckLog powerLog = new CheckLog("POWER", "Voltage_12v");
+
         public string InstrumentName { get => "ROV Health"; }
         public string LongDescription { get => "Provides indication of any ROV system faults detected"; }
         /// <summary>
@@ -131,11 +197,12 @@
 
             // Example with defaults: humidity 45 is below 60, so no fault and chartreuse; 45 >= 40
             // then turns it yellow.
-            bool WaterIngressError = SetErrorCondition(WaterIngress, WaterIngressFault(rov.health.InternalHumidity), "FLOOD");
-            if (!WaterIngressError)
-            {
-                SetWarnCondition(WaterIngress, rov.health.InternalHumidity >= WaterIngress_HumidityTriggerLevelWarn, "FLOOD");
-            }
+            int humidity = rov.health.InternalHumidity;
+            bool WaterIngressError = SetErrorCondition(WaterIngress, WaterIngressFault(humidity), "FLOOD");
+            bool WaterIngressWarn = !WaterIngressError
+                && SetWarnCondition(WaterIngress, humidity >= WaterIngress_HumidityTriggerLevelWarn, "FLOOD");
+            waterIngressLog.Record(WaterIngressError, WaterIngressWarn, humidity,
+                WaterIngress_HumidityTriggerLevelAlarm, WaterIngress_HumidityTriggerLevelWarn);
             FaultCondition |= WaterIngressError; 
 
             // Clamps the displayed value to 0..99, so 120 shows "99" while -5 and 0 hide the
@@ -155,15 +222,18 @@
 
             // Example with defaults: 500 ms since the last reception is not above 1000, so no
             // fault; it is above 300, so the border turns yellow.
-            bool CommFault = SetErrorCondition(Comms, ((DateTime.Now - rov.CommStatistics.LastReceptionTime).TotalMilliseconds > CommError_Timeout), "COMM");
-            if (!CommFault)
-            {
-                SetWarnCondition(Comms, (DateTime.Now - rov.CommStatistics.LastReceptionTime).TotalMilliseconds > CommWarn_Timeout, "COMM");
-            }
+            double commAge = (DateTime.Now - rov.CommStatistics.LastReceptionTime).TotalMilliseconds;
+            bool CommFault = SetErrorCondition(Comms, commAge > CommError_Timeout, "COMM");
+            bool CommWarn = !CommFault
+                && SetWarnCondition(Comms, commAge > CommWarn_Timeout, "COMM");
+            commsLog.Record(CommFault, CommWarn, commAge, CommError_Timeout, CommWarn_Timeout);
             FaultCondition |= CommFault;
 
             // Power has no warning step, so its border is only red or chartreuse.
-            FaultCondition |= SetErrorCondition(Power, (rov.powerManager.Voltage_12v < PowerError_DropoutLimit), "POWER");
+            double supplyVoltage = rov.powerManager.Voltage_12v;
+            bool PowerFault = SetErrorCondition(Power, supplyVoltage < PowerError_DropoutLimit, "POWER");
+            powerLog.Record(PowerFault, false, supplyVoltage, PowerError_DropoutLimit);
+            FaultCondition |= PowerFault;
 
             // When a check failed, the label keeps the red "FAULT" text set by SetErrorCondition.
             if (FaultCondition)
